Saving or deleting a universal route only answers true or false, and false is ambiguous. The route may not have been stored at all, or it may have been stored and only the reload of the client's list failed afterwards. A user who retries in the second case can register the same route twice.

The screen should be able to find out, after each call, whether a route was created, updated, deleted or left untouched, and whether the displayed list still lacks a change that is already stored. The existing methods must keep their signatures and their true/false answers.

Both operations do two things in sequence: they write through `_rotaDAO`, then they reload the list for `View.CodigoCliente`. In the save method, one catch block covers both steps, logs the exception, writes its message to the console and returns false. The comment there states the consequence: the caller only receives false. An exception raised by the reload is therefore reported in the same way as one raised by `GravarOuAtualizar`, although in the first case the route is already stored.

For a new route this matters most. The present code treats a null `View.Rota`, or a `Codigo` of zero or less, as new. If the write succeeds and the reload fails, the user is told the save failed and will probably press save again. Whether that creates a second row depends on whether the DAO fills in `Codigo` on the same object, which still has to be checked. The screen should not depend on that detail to give a correct answer.

I want to keep the boolean exactly as it is. The form passes the result of `SalvarOuAtualizarRotaUniversal` straight on from its own `Salvar`, and its `Excluir` override is void and discards the result of `ExcluirRotaUniversal`. Changing the return type would break the first, and a richer return value would not reach the second. State that can be read from the business object after the call serves both. So I add an enum, `OperacaoRotaUniversal`, and two read-only properties, `UltimaOperacao` and `ListaPendente`.

One alternative is to return true when only the reload fails. That is tempting, but it changes what existing callers get, and it would leave an outdated list on screen with no signal at all. Another is to expose the exception message, but a message does not reliably say which of the two steps failed. Recording the completed operation between the write and the reload answers the question directly.

Order is the central point. `UltimaOperacao` goes back to `Nenhuma` at the start of each save or delete, so a failed call cannot show the result of an earlier one. It receives its real value only after the DAO call has returned, and before the reload begins. In the save method I also have to decide between `Inclusao` and `Atualizacao` before the write, because the DAO may assign `Codigo` to a new route. Reading `View.Rota?.Codigo > 0` once into `rotaExistente` solves that, and the same value then controls the lookup of the previous record, with the condition unchanged.

`ListaPendente` has a different lifetime. It becomes true when a write or delete completes, and `RetornaRotasPorCliente` sets it to false after assigning `View.ListaRotas`. The form calls that same method from `Recarregar`, so a successful manual refresh clears the flag too. I deliberately do not reset it at the start of an operation: if the list is already outdated and the next save fails, the list is still outdated.

Take a new route with `Codigo` 0 whose write succeeds while the reload throws. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, but `UltimaOperacao` is `Inclusao` and `ListaPendente` is true, so the screen can offer a refresh instead of another save. Now take a route with `Codigo` 12 where `GravarOuAtualizar` throws. The answer is again false, but `UltimaOperacao` is `Nenhuma`, and `ListaPendente` keeps the value it had before. If everything works for route 12, the method returns true with `Atualizacao` and `ListaPendente` false.

There is one limit to state. `Atualizacao` means that the route already had a code when the save was requested. If the record for that code has disappeared from the database, the present code still calls the DAO, and I keep that. What the DAO does then is its own decision, so I describe the enum value in terms of the code and do not promise that a previous row existed. The comment in the save method's catch block also has to change, since false is no longer all that the caller can learn.

Tests should pin down a save with code 0 and one with a positive code, each with a successful reload, and then a write that succeeds followed by a reload that throws. They should also cover a write that throws right after a successful save, to prove that the old operation does not remain, and a delete whose reload fails. A final case should call `RetornaRotasPorCliente` after such a failure and expect `ListaPendente` to be false while `UltimaOperacao` keeps its value.

@@ -9,11 +9,45 @@
 namespace Rennerio.Negocios.Monitoramento.Cadastros
 {
     /// <summary>
+    /// Operação de Rota Universal concluída no banco
+    /// </summary>
+    public enum OperacaoRotaUniversal
+    {
+        /// <summary>
+        /// Nada foi gravado nem excluído
+        /// </summary>
+        Nenhuma,
+        /// <summary>
+        /// Rota sem código gravada como nova
+        /// </summary>
+        Inclusao,
+        /// <summary>
+        /// Rota que já tinha código gravada novamente
+        /// </summary>
+        Atualizacao,
+        /// <summary>
+        /// Rota excluída
+        /// </summary>
+        Exclusao
+    }
+
+    /// <summary>
     /// Business rules for universal patrol routes of the client in View.CodigoCliente.
     /// </summary>
     public class RotaUniversalNegocios : DominioNegocios<IRotaUniversalView>
     {
         private PRO_RotaUniversalDAO _rotaDAO = new PRO_RotaUniversalDAO();
+
+        /// <summary>
+        /// Operação concluída pela última chamada de SalvarOuAtualizarRotaUniversal ou ExcluirRotaUniversal.
+        /// Continua preenchida quando a chamada retorna false apenas porque a lista não foi recarregada
+        /// </summary>
+        public OperacaoRotaUniversal UltimaOperacao { get; private set; }
+
+        /// <summary>
+        /// Indica que uma alteração já concluída no banco ainda não aparece em View.ListaRotas
+        /// </summary>
+        public bool ListaPendente { get; private set; }
 
         public RotaUniversalNegocios(IRotaUniversalView view) : base(view) { }
 
@@ -24,6 +58,7 @@
         public void RetornaRotasPorCliente()
         {
             View.ListaRotas = _rotaDAO.RetornaListaRotaPorCliente(View.CodigoCliente);
+            ListaPendente = false;
         }
         /// <summary>
         /// Salva ou Atualiza a Rota. O parâmetro View.Rota deve ser passado o objeto da View para ter o DTO atualizado
@@ -32,10 +67,12 @@
         {
             try
             {
+                UltimaOperacao = OperacaoRotaUniversal.Nenhuma;
                 var logNovo = "";
                 // A null Rota or code zero or less is treated as a new route, so no previous state
-                // is logged.
-                if (View.Rota?.Codigo > 0)
+                // is logged. The code is read before saving because the DAO may fill it in.
+                var rotaExistente = View.Rota?.Codigo > 0;
+                if (rotaExistente)
                 {
                     var registro = _rotaDAO.RetornarPorCodigo(View.Rota.Codigo);
                     if (registro != null && registro.Codigo > 0)
@@ -48,6 +85,10 @@
                                             "CADASTRAR - ROTA UNIVERSAL",
                                             logNovo);
 
+                // Recorded before the reload, so a reload failure does not hide the saved route.
+                UltimaOperacao = rotaExistente ? OperacaoRotaUniversal.Atualizacao : OperacaoRotaUniversal.Inclusao;
+                ListaPendente = true;
+
                 // The route list is reloaded after saving so the view shows the stored data.
                 // Unlike other save methods, View.Rota is not cleared.
                 RetornaRotasPorCliente();
@@ -55,7 +96,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and written to the console. The caller only receives false.
+                // Errors are logged and written to the console. The caller receives false and can
+                // check UltimaOperacao to know whether the route had already been saved.
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, MethodBase.GetCurrentMethod().Name);
                 Console.WriteLine(ex.Message);
                 return false;
@@ -68,9 +110,12 @@
         {
             try
             {
+                UltimaOperacao = OperacaoRotaUniversal.Nenhuma;
                 // After deleting, the list is reloaded from View.CodigoCliente, not from the
                 // deleted route.
                 _rotaDAO.Excluir(View.Rota, UsuarioConectado.NomeUsuario, true, "CADASTRAR - ROTA UNIVERSAL");
+                UltimaOperacao = OperacaoRotaUniversal.Exclusao;
+                ListaPendente = true;
                 RetornaRotasPorCliente();
                 return true;
             }
